TryParse for Rounding reports success for any integer text, so "5" or "0" comes back as a rounding step that does not exist. Numeric text should parse only when it equals a declared member's value; anything else should fail like other unrecognised input, with (Rounding)0.

After the names have missed, the fullest TryParse overloads fall back to int.TryParse and cast whatever integer comes out to Rounding, then return true. Nothing compares that integer with the members. The members are 1, 10, 50 and 100, so most integers are not valid steps, and the summary on the string overload even admits that numeric input can produce undeclared values. A caller who trusts the returned bool can therefore end up rounding to a step nobody declared.

I want the numeric stage to succeed only if the parsed number is a member, and IsDefined(Rounding) already answers exactly that question. Joining it to the int.TryParse condition keeps the list of values in one place, whereas comparing with 1, 10, 50 and 100 again in each branch would be one more set of literals to keep in step. Leaving the check to callers is the other option, but then true would still mean only that the text was an integer. The fallback exists for both ignoreCase settings and for both string and span input, so all four spots need the same condition, otherwise the result would depend on which overload is chosen.

With "5", the present code gives true and (Rounding)5; afterwards the condition is false, control reaches the existing failure assignment, and the caller gets false and (Rounding)0. With "50", both versions give true and Fifty. "0" is the subtle case: the out value is (Rounding)0 before and after, but the bool changes from true to false. Negative numbers fail as well, and a null string still fails because the null guard (ignoreCase on) or int.TryParse (ignoreCase off) rejects it first.

Code that deliberately passes undeclared numbers would notice the difference, which probably nobody wants but is worth checking. The comments describing unchecked casts have to change too. Tests should pin "50", "5", "0" and "-1" for string and span input, with ignoreCase both on and off, checking the bool and the out value together.

@@ -160,9 +160,9 @@
 
         /// <summary>
         /// Tries each stage in turn: display names when allowed, then identifiers, then numeric
-        /// text, and the first hit returns true. On failure value is (Rounding)0, which is not a
-        /// member, yet only the returned bool reliably reports the outcome, since numeric input can
-        /// also produce undeclared values.
+        /// text, and the first hit returns true. Numeric text counts only when it equals a declared
+        /// value, so true always comes with a member and "0" fails. On failure value is
+        /// (Rounding)0, which is not a member.
         /// </summary>
         public static System.Boolean TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] System.String name, out CMS.Core.Code.Enums.Rounding value, System.Boolean ignoreCase, System.Boolean allowMatchingMetadataAttribute)
         {
@@ -237,9 +237,9 @@
                         value = CMS.Core.Code.Enums.Rounding.Hundred;
                         return true;
                     }
-                    // "50" gives Fifty through this cast, while "5" gives (Rounding)5, which
-                    // IsDefined(value) reports as false.
-                    if (int.TryParse(name, out var ordinal))
+                    // "50" gives Fifty through this cast, while "5" is no declared value and
+                    // falls through to the false result.
+                    if (int.TryParse(name, out var ordinal) && IsDefined((CMS.Core.Code.Enums.Rounding)ordinal))
                     {
                         value = (CMS.Core.Code.Enums.Rounding)ordinal;
                         return true;
@@ -266,8 +266,8 @@
                     return true;
             }
             // int.TryParse returns false for null, so a null name ends with value (Rounding)0 and
-            // false.
-            if (int.TryParse(name, out var ordinal0))
+            // false. Integers that match no member end the same way.
+            if (int.TryParse(name, out var ordinal0) && IsDefined((CMS.Core.Code.Enums.Rounding)ordinal0))
             {
                 value = (CMS.Core.Code.Enums.Rounding)ordinal0;
                 return true;
@@ -365,8 +365,8 @@
                     result = CMS.Core.Code.Enums.Rounding.Hundred;
                     return true;
                 }
-                // Numeric text such as "10" yields Ten; other integers are cast unchanged.
-                if (int.TryParse(name, out var ordinal))
+                // Numeric text such as "10" yields Ten; integers that match no member fail.
+                if (int.TryParse(name, out var ordinal) && IsDefined((CMS.Core.Code.Enums.Rounding)ordinal))
                 {
                     result = (CMS.Core.Code.Enums.Rounding)ordinal;
                     return true;
@@ -394,7 +394,7 @@
                 result = CMS.Core.Code.Enums.Rounding.Hundred;
                 return true;
             }
-            if (int.TryParse(name, out var ordinal0))
+            if (int.TryParse(name, out var ordinal0) && IsDefined((CMS.Core.Code.Enums.Rounding)ordinal0))
             {
                 result = (CMS.Core.Code.Enums.Rounding)ordinal0;
                 return true;
